The front preview from GetFront draws only the head's second layer. The jacket, sleeve and trouser layers of modern 64x64 skins are dropped, so those skins look bare. Callers should be able to ask for a front view that includes these outer layers. Existing callers must get exactly the same images as today.

GetFront cuts out the front face of the head, body, arms and legs and places them on a 16-by-32-unit figure. It then draws croppedSecondLayerHead over the head, and that is the only overlay it applies. Skins in the 64-unit-tall layout also have a second layer for the body, both arms and both legs, and none of those regions is ever read. Any clothing a player paints on those layers is missing from the preview, while the 3D viewer shows it.

I am adding an optional trailing parameter, includeOuterLayers, which defaults to false. The existing calls GetFront(stream, 128) keep compiling and keep returning the same bytes. I considered turning the overlays on unconditionally, but that would change every preview the launcher renders today, along with the images its tests compare against, so I make it opt-in. The overlays are drawn inside the same Mutate block, after the base parts and after the head layer, with full opacity. Transparent pixels in a layer therefore let the base texture show through, just as the head overlay already does. Each layer is 12 units tall and either 8 or 4 units wide. A small local function crops the layer at its skin-unit position scaled by scaleFactor, draws it at the matching part's origin, and disposes the crop.

The outer layers only exist in the tall layout, so the block also requires hasSeparateLimbs. On a 64x32 skin the flag is silently ignored rather than reading empty rows. In this file's naming, the body layer is at (20,36), the first leg at (4,36) and the first arm at (44,36). The second leg's layer is at (4,52) and the second arm's at (52,52), each sitting beside its base crop at (20,52) and (36,52).

Take a 64x64 skin with size 128. Today the result is the 16x32 figure scaled by 128/16 = 8 to 128x256, showing base textures only. With the flag set, it is the same 128x256 image with the jacket, sleeves and trousers on top. A 64x32 skin gives the same output either way. A test should check that a pixel painted only on the body's outer layer appears when the flag is set and not when it is false.

@@ -106,9 +106,10 @@
     /// <summary>
     /// Crops the front face of each body part and lays the parts out as a standing figure. The
     /// result is always encoded as PNG through PngEncoder, without reading the loaded image's
-    /// format.
-    /// </summary>
-    public static byte[] GetFront(Stream skinStream, int size)
+    /// format. With includeOuterLayers set, the body, arm and leg second layers of 64-unit-tall skins
+    /// are drawn over their parts; shorter skins have none and ignore the flag.
+    /// </summary>
+    public static byte[] GetFront(Stream skinStream, int size, bool includeOuterLayers = false)
     {
         using Image inputImage = Image.Load(Client.Security.PngOnlyImage.Options, skinStream);
         int scaleFactor = inputImage.Width / 64;
@@ -174,6 +175,23 @@
             // The second head layer is drawn last so it covers the base head; drawing it earlier
             // would let the base head hide it.
             context.DrawImage(croppedSecondLayerHead, new Point(head.X, head.Y), 1f);
+
+            if (includeOuterLayers && hasSeparateLimbs)
+            {
+                void DrawOuterLayer(int unitX, int unitY, int unitWidth, Rectangle target)
+                {
+                    Rectangle cropRect = new Rectangle(unitX * scaleFactor, unitY * scaleFactor,
+                        unitWidth * scaleFactor, 12 * scaleFactor);
+                    using Image layer = inputImage.Clone(ctx => ctx.Crop(cropRect));
+                    context.DrawImage(layer, new Point(target.X, target.Y), 1f);
+                }
+
+                DrawOuterLayer(20, 36, 8, body);
+                DrawOuterLayer(44, 36, 4, leftArm);
+                DrawOuterLayer(52, 52, 4, rightArm);
+                DrawOuterLayer(4, 36, 4, leftLeg);
+                DrawOuterLayer(4, 52, 4, rightLeg);
+            }
         });
 
         // When size already equals the width, the figure keeps its size. Size 64 on the 16-wide
